XML comments inside a Readable or ReadWritable block lose their place when the manifest is written back. Every comment ends up after the last ConversionFormat, so a remark written above one format no longer says which format it is about. A deep copy of the block drops the comments altogether. Comments should be written in the same place among the ConversionFormat children as they were read, and a deep copy should carry them in the same places. Comments that calling code puts into the comment list itself should still be written at the end.

The container reads its children in document order but splits them as it goes. A comment's formatted text goes into XmlCommentList, and a kept ConversionFormat goes into ConversionFormatList. Nothing records how the two were interleaved, so by the time CreateNode runs the order is gone. CreateNode can only write all the formats and then all the comments, and its own comment says that this happens whatever their position was when read.

That matters because a comment in a manifest nearly always describes the element below it. Take a Readable element holding the comment "plain text", a format A, the comment "rich text" and a format B. Today CreateNode gives A, B, "plain text", "rich text". Both remarks survive, but neither is next to its format any more, and someone who opens the repackaged manifest has to guess which one belongs where.

DeepClone has a harsher form of the same gap. It copies only the ConversionFormat list, and its comment states that comments are not copied. For the same example the clone holds A and B and an empty XmlCommentList, so writing the clone gives no comments at all. Fixing the written order only for the object that did the reading would leave the result depending on whether a copy was taken in between, so I treat both as one job.

The obvious design is a single mixed list of children, but XmlCommentList and ConversionFormatList are public and settable, and other code may fill or read them directly. Replacing them, or turning them into views over something else, risks breaking that. I keep both lists exactly as they are and put a small private record beside them that says, for each comment read, which ConversionFormat it stood in front of.

I record the following child as a reference and not as a number. A stored index goes stale as soon as someone inserts or removes a format in the public list, and a comment would silently slide onto a neighbour. With a reference, "rich text" stays in front of B even if a new format is put in ahead of B. I compare with ReferenceEquals, so two formats that happen to hold equal data are not confused, whatever equality the type may define.

While reading, a comment cannot know its following child yet, so it starts with none. When a ConversionFormat is accepted, every comment that still has no follower is tied to it. Whatever has none once the loop ends was behind the last format, and that is precisely the meaning I want for an empty follower: write it at the end. Two comments in a row before one format are both tied to that format and keep their own order.

A rejected ConversionFormat needs no special handling under this scheme. The reader breaks out before the child is stored, so the pending comments stay pending and attach to the next format that is kept, or to the end when there is none. The container is flagged bad in that case as it is today. Conversion checks IsBadEntry after building each container, and that check gets the same answer as before, because none of this touches the flag.

On writing, the public comment list stays the authority on which comments exist. I go through XmlCommentList in order, look for an unused record with the same text, and turn it into a position in ConversionFormatList. If no record matches, or the recorded format has left the list, the position is the list's Count, meaning the end. So a comment that calling code adds by hand is written after all the formats, just as now, and a comment that has been taken out of the list is not brought back by its record.

Each record is used at most once, which keeps repeated texts apart. If "todo" stands before both A and B, the first entry takes A's record and the second takes B's, and the output is "todo", A, "todo", B. The limit of matching by text is that if calling code removes the first "todo" from the list, the remaining one takes A's place, since the two strings cannot be told apart. Likewise a comment whose text is changed in the list goes to the end. I accept both, because the alternative is to change the public type of the comment list.

With positions worked out, CreateNode walks the formats by index, writes the comments for that position and then the format, and finally writes the comments at position Count. For the first example the positions are 0 and 1 and the result is "plain text", A, "rich text", B. If a third comment follows B, its position is 2, equal to the count, and it comes last. Using the first matching index also means that a format that someone has placed in the list twice does not get its comment written twice.

DeepClone can use the same positions. The clone's formats are added in the same order as the source's, so position 1 in the source is position 1 in the clone, and the comment is tied to the cloned B and not to the source's B. That distinction is important: tying it to the source object would make the reference lookup in the clone fail and push every comment to the end. Cloning a clone works for the same reason, and IsBadEntry still starts false.

XmlCommentList may be null, since the setter is public and CreateNode already guards for it. The position lookup returns an empty list then, so nothing is written for comments and a clone gets its ordinary empty list. Clear has to empty the private records together with the two public lists, otherwise a reused container would carry records for formats it no longer has.

The visible effects are limited to where comments stand in the written element and to their presence in a deep copy. The formats keep their relative order, the element name still comes from Node_Name, and the comment text still goes through FormatComment once, on reading. Any code that probably compares written manifests as text will see comments move, which is the purpose. Several comments in the file describe the old behaviour, including the header and the one in DeepClone, and they have to be brought in line.

A test should parse an element with a comment before each of two formats and one after the last, write it, and check the exact sequence of child nodes. It should do the same through DeepClone, and also check that changing the clone's comment list leaves the source alone. Further cases worth pinning down are two comments with the same text, a comment added to XmlCommentList by hand, a format inserted ahead of a commented one, and a commented format removed from the list, whose comment should then be written at the end.

@@ -3,8 +3,9 @@
  * ReadWritable children. It accepts no attributes. It parses each ConversionFormat child by
  * construction, keeps only those whose IsBadEntry is false, and flags itself for the rest.
  * CreateNode takes the element name from the caller, so one class can write either tag. It writes
- * the kept children in order, followed by the stored comments. DeepClone copies the child list
- * element by element.
+ * the kept children in order, with each comment in front of the child it preceded when read.
+ * Comments without such a child are written last. DeepClone copies the child list element by
+ * element and carries the comments over in the same places.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public bool IsBadEntry = false;
 
+        /// <summary>
+        /// Holds the text of every comment to write. A comment that was read keeps its place among
+        /// the children. One that is added here by other code is written after the last child.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         /// <summary>
@@ -30,11 +35,25 @@
         /// </summary>
         public List<ConversionFormat> ConversionFormatList { get; set; } = new List<ConversionFormat>();
 
+        /// <summary>
+        /// Ties a comment to the child it stands in front of. Following is null for a comment
+        /// behind the last child.
+        /// </summary>
+        private sealed class CommentPlacement
+        {
+            public string Text;
+            public ConversionFormat Following;
+        }
+
+        // One entry per comment added through AddComment, in document order. XmlCommentList alone
+        // decides which comments are written; this list only tells where.
+        private readonly List<CommentPlacement> CommentPlacementList = new List<CommentPlacement>();
+
         // **********
 
         public ConversionFormats(XmlNode node)
         {
-            // Reset so both lists start empty. A null node gives the empty target DeepClone needs.
+            // Reset so all lists start empty. A null node gives the empty target DeepClone needs.
             Clear();
 
             if (node is not null)
@@ -46,16 +65,28 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             ConversionFormatList.Clear();
+            CommentPlacementList.Clear();
         }
 
         public ConversionFormats DeepClone()
         {
-            // Each ConversionFormat is deep-cloned in order. Comments are not copied, and
-            // IsBadEntry starts false.
+            // Each ConversionFormat is deep-cloned in order. IsBadEntry starts false.
             ConversionFormats CloneTarget = new ConversionFormats(null);
 
             foreach (ConversionFormat CFS in ConversionFormatList)
                 CloneTarget.ConversionFormatList.Add(CFS.DeepClone());
+
+            // Both child lists have the same order, so a position here also finds the cloned child
+            // that the copied comment has to be tied to.
+            List<int> CommentPositions = GetCommentPositions();
+            for (int CommentIndex = 0; CommentIndex < CommentPositions.Count; CommentIndex++)
+            {
+                int Position = CommentPositions[CommentIndex];
+                ConversionFormat Following = null;
+                if (Position < CloneTarget.ConversionFormatList.Count)
+                    Following = CloneTarget.ConversionFormatList[Position];
+                CloneTarget.AddComment(XmlCommentList[CommentIndex], Following);
+            }
             return CloneTarget;
         }
 
@@ -73,20 +104,16 @@
             // "ReadWritable" and gets a prefixed element with that name.
             XmlNode ElementNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, DeclareNameSpaceTarget.Key, Node_Name, DeclareNameSpaceTarget.Value);
 
-            foreach (ConversionFormat ConversionFormatElement in ConversionFormatList)
-            {
-                XmlNode SubElement = ConversionFormatElement.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+            // Each child is preceded by its own comments. The comments at position Count belong to
+            // no child and close the element.
+            List<int> CommentPositions = GetCommentPositions();
+            for (int Position = 0; Position < ConversionFormatList.Count; Position++)
+            {
+                AppendCommentsAt(WriteManifestDoc, ElementNode, CommentPositions, Position);
+                XmlNode SubElement = ConversionFormatList[Position].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 _ = ElementNode.AppendChild(SubElement);
             }
-
-            // Comments are appended after all ConversionFormat children, whatever their position
-            // was when read.
-            if (XmlCommentList is not null)
-                foreach (string XmlComment in XmlCommentList)
-                {
-                    XmlComment SubElementComment = WriteManifestDoc.CreateComment(XmlComment);
-                    _ = ElementNode.AppendChild(SubElementComment);
-                }
+            AppendCommentsAt(WriteManifestDoc, ElementNode, CommentPositions, ConversionFormatList.Count);
 
             return ElementNode;
         }
@@ -121,7 +148,8 @@
                     switch (XmlSubNode.Name.Trim_NS())
                     {
                         case "#comment":
-                            XmlCommentList.Add(FormatComment(XmlSubNode.InnerText));
+                            // The child behind the comment is not known yet, so it starts with none.
+                            AddComment(FormatComment(XmlSubNode.InnerText), null);
                             break;
 
                         case "ConversionFormat":
@@ -135,6 +163,9 @@
                                 break;
                             }
                             ConversionFormatList.Add(NewConversionFormatObject);
+                            // Comments read since the previous kept child belong to this one.
+                            foreach (CommentPlacement Placement in CommentPlacementList)
+                                Placement.Following ??= NewConversionFormatObject;
                             break;
 
                         default:
@@ -161,6 +192,51 @@
 
         // ###########################################
 
+        private void AddComment(string CommentText, ConversionFormat Following)
+        {
+            XmlCommentList.Add(CommentText);
+            CommentPlacementList.Add(new CommentPlacement { Text = CommentText, Following = Following });
+        }
+
+        /// <summary>
+        /// Gives, for each entry of XmlCommentList, the index of the child it is written in front
+        /// of, or ConversionFormatList.Count when it is written after the last child.
+        /// </summary>
+        private List<int> GetCommentPositions()
+        {
+            List<int> Positions = new List<int>();
+            if (XmlCommentList is null)
+                return Positions;
+
+            // Each placement is used once, so comments with the same text keep separate places.
+            List<CommentPlacement> UnusedPlacements = new List<CommentPlacement>(CommentPlacementList);
+            foreach (string CommentText in XmlCommentList)
+            {
+                int Position = -1;
+                int PlacementIndex = UnusedPlacements.FindIndex(P => P.Text == CommentText);
+                if (PlacementIndex >= 0)
+                {
+                    ConversionFormat Following = UnusedPlacements[PlacementIndex].Following;
+                    UnusedPlacements.RemoveAt(PlacementIndex);
+                    Position = ConversionFormatList.FindIndex(CFS => ReferenceEquals(CFS, Following));
+                }
+                // No placement, no following child, or a child that has left the list.
+                Positions.Add(Position >= 0 ? Position : ConversionFormatList.Count);
+            }
+            return Positions;
+        }
+
+        private void AppendCommentsAt(XmlDocument WriteManifestDoc, XmlNode ElementNode, List<int> CommentPositions, int Position)
+        {
+            for (int CommentIndex = 0; CommentIndex < CommentPositions.Count; CommentIndex++)
+            {
+                if (CommentPositions[CommentIndex] != Position)
+                    continue;
+                XmlComment SubElementComment = WriteManifestDoc.CreateComment(XmlCommentList[CommentIndex]);
+                _ = ElementNode.AppendChild(SubElementComment);
+            }
+        }
+
         private bool VerifyRequirements()
         {
             return true;
